The Jobs tab's header says only that these are the stop's jobs, so a driver cannot tell how many are pickups and how many are deliveries without opening them. Show both counts in the header, leaving it as is when the stop has no jobs.

Today reloadJobs builds one row per entry in stopInfoList, holding only the index and the JobNumber, and then sets lblStopDetailJobsHeader to whatever JobsForStop returns. Neither the rows nor that assignment uses the direction of a job. A driver with several jobs at one stop therefore gets a list of numbers and has to go into each job to learn whether something is collected or dropped off. The information is already at hand, because every element is cast to JobStopItem, which carries isPickup.

I count pickups in the loop that already fills the rows, and take deliveries as the remaining rows. The other obvious place is the rows themselves, with a third string in each array. I avoid that because EcTable and whatever reads it probably rely on the two-column shape, and a total answers the question at a glance anyway. The counts follow the existing header text, so the wording from JobsForStop stays in front. A small private method builds the suffix and handles singular and plural. The new words are plain English literals; if JobsForStop is translated, they will probably need the same treatment later.

Take a stop with two pickups and one delivery, and suppose JobsForStop gives "Jobs". The header now reads "Jobs"; it will read "Jobs (2 pickups, 1 delivery)". With three pickups only, it becomes "Jobs (3 pickups, 0 deliveries)". I keep the zero so that the absence of deliveries is stated rather than implied. An empty list gives an empty suffix, so the header remains "Jobs".

StopDetailUI calls reloadJobs without arguments, and that call stays as it is. The rows keep their content and order, and the table is still reloaded last. A test should pin down the mixed case, the singular forms, a zero on one side and the empty list. It still has to be checked that nothing else writes the header label after a reload, since that would drop the counts. The longer text should also be tried on a narrow screen.

@@ -73,16 +73,33 @@
 		}
 
 		/// <summary>
-		/// The rows show the selected stop's job stops.
+		/// The rows show the selected stop's job stops; the header counts its pickups and deliveries.
 		/// </summary>
 		internal void reloadJobs ()
 		{
 			ArrayList rows = new ArrayList ();
+			int pickups = 0;
 			for (int i = 0; i < DataState.dataHandler.stopInfoList.size (); i++)
-				rows.Add (new String[] { i.ToString (), ((JobStopItem)DataState.dataHandler.stopInfoList.elementAt (i)).JobNumber });
+			{
+				JobStopItem jobStop = (JobStopItem)DataState.dataHandler.stopInfoList.elementAt (i);
+				rows.Add (new String[] { i.ToString (), jobStop.JobNumber });
+				if (jobStop.isPickup)
+					pickups++;
+			}
 			table = new EcTable (rows);
-			lblStopDetailJobsHeader.Text = Globals.AppGlobals.JobsForStop ();
+			lblStopDetailJobsHeader.Text = Globals.AppGlobals.JobsForStop () + describeJobCounts (pickups, rows.Count - pickups);
 			reloadList (tableView);
+		}
+
+		/// <summary>
+		/// The counts as they follow the header's text; nothing for a stop without jobs.
+		/// </summary>
+		private string describeJobCounts (int pickups, int deliveries)
+		{
+			if (pickups == 0 && deliveries == 0)
+				return "";
+			return " (" + pickups + (pickups == 1 ? " pickup, " : " pickups, ")
+				+ deliveries + (deliveries == 1 ? " delivery)" : " deliveries)");
 		}
 
 		private void reloadList (UITableView tableView)
